Saving chart drawings is too fragile. For instrument-wide drawings the existing file is deleted before the new one is ready, so a single drawing that cannot be stored, or a failed write, loses every saved drawing for that instrument and stops the save for the rest. Within a chart's series, one bad drawing also drops those after it and can leave a half-written entry.

A drawing that fails to be stored should cost only itself and be named in a logged alert. The old file should survive until a complete replacement exists. If a file cannot be written, tell the user and carry on.

The weak point is the order of work in SaveGlobalChartObjects. For each instrument it deletes the existing file first, then checks whether there is anything to store, then builds the document in memory, and only at the very end calls template.Save(file). Everything between the delete and the save is a stretch in which the user's drawings exist nowhere on disk.

The object loop in that stretch calls the Serializer for each persistent object, and nothing there catches an exception. If one object throws, control leaves the method before template.Save runs. The old file is gone, the new one is never written, and the instruments that come later in the same pass are not handled at all. A failing Save, on a full disk for instance, ends the same way.

SaveBarsDataToXml has a milder form of the same fault. Its loop over the attached objects sits in one try block whose catch covers the whole stage, so an exception from one object ends the loop and every later object on that series is left out. The ChartObject node with its ClassName is appended before Serialize is called, so the failing object also leaves an entry behind with a class name and little or no content.

Take an instrument with three persistent drawings, at indexes 0, 1 and 2, where the one at index 1 throws while being serialized. Under the present lines the global save deletes the file, builds ChartObject0 in memory, throws on the second and saves nothing, so three stored drawings become none. With the new lines the file holds ChartObject0 and ChartObject2, and the alert carries the type name and message of the one in between.

The same three drawings attached to a series currently give a complete ChartObject0, a stub ChartObject1 and no third entry. Afterwards they give ChartObject0 and ChartObject2 and no stub. A gap in the numbering is nothing new for whatever reads this, because the index already comes from the whole collection and skips objects that are filtered out.

Both loops build the same node: ChartObject plus index, a ClassName child, and a serializer path that ends in ChartObjects, the indexed name and ChartObject. They differ only in the path in front, which is Bars and Bars{i} for a series and empty for the global file. I therefore put that work into one private static method, WriteChartObjectNode, which takes the leading path as an argument. The element names and paths it produces are the ones written today, so the stored format stays put.

That method is also the right home for the per-object try. It keeps a reference to the node it appended, and on failure it removes that node from its container, records the type name and message, and returns false. The alternative of wrapping each loop body in its own try would need the same cleanup written twice, and the two copies would sooner or later drift apart.

I do not raise the alert from inside that method. The series loop runs while ChartObjects is locked, and I do not know what the log handlers do; one that hands over to another thread and waits could block against that lock. So failures are gathered in an ArrayList, and LogChartObjectFailures sends one alert per series or instrument once the loop is over. That also avoids a burst of alerts when many drawings fail for the same reason.

For the file itself, the document now goes to a neighbour with .tmp added to the name, and only after Save returns does it take the place of the old one. File.Replace does this when an old file exists, and File.Move when there is none. I prefer Replace to a delete followed by a move, since the latter would bring back a short moment with no file under the real name.

If saving or swapping fails, a message box names the file and the loop goes on to the next instrument. This changes what a caller sees: an exception from Save used to escape the method and no longer does. The method is called when workspaces are handled and from the code that adds objects, and neither is likely to want that exception, though it is worth confirming. I leave the temporary file where it is after a failure, because in a rare partial swap it may be the only good copy, and the next save overwrites it anyway.

One case needs its own rule. If every persistent object of an instrument fails, the document is well formed but empty, and swapping it in would wipe the older drawings just as thoroughly as the delete does. So when there are failures and nothing was written, the old file is kept. When some objects succeed I do write the new file, because holding on to the old one would throw away the user's newer drawings for the sake of one that cannot be stored.

An instrument with an empty collection still ends up with no file, which is how the removal of the last drawing reaches the disk. The delete moves into that branch together with its existing message box, text unchanged. A collection that holds only objects which are not persistent still produces a file with an empty ChartObjects element, as now, since it has no failures and so does not meet the keep rule.

There are limits. The LastSeen stamping in the series loop happens before the new method is called, so an exception from reading MaxTime would still end that stage through the outer catch; that is plain property access and I leave it alone. The global loop also builds its Serializer twice and discards the first, and the shared method builds it once, which should make no difference provided the constructor has no side effects. Any loader that reads every file in the folder, whatever its extension, would have to ignore .tmp, and that should be checked.

A test should use a drawing whose serialization throws, placed between two good ones, and check for both neighbours, no node for the bad one, and an alert naming its type, in both the series and the global output. It should also cover an instrument whose only drawing throws, where the old file must be unchanged, and a locked target file, where the old content stays and the next instrument is still saved. Finally, an emptied collection must still remove the file.

@@ -4,8 +4,9 @@
  * "Bars" child from scratch and gives each series a "Bars{i}" node. Each node gets an edited copy
  * of that series' BarsData, then either the chart objects attached to it or, for templates, the
  * BarsData with its series-specific fields stripped. Each stage has its own try/catch, so a
- * failure is logged and later stages and series still run. SaveGlobalChartObjects deletes each
- * instrument's old file before writing a new one.
+ * failure is logged and later stages and series still run. Chart objects are written one at a time,
+ * so an object that fails costs only itself. SaveGlobalChartObjects completes each instrument's new
+ * file before it takes the place of the old one.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,7 @@
 							template.RemoveChild(template["ChartObjects"]);
 						template.AppendChild(document.CreateElement("ChartObjects"));
 						string[] paths2 = new string[2] { "Bars", "Bars" + i };
+						ArrayList failures = new ArrayList();
 						
 						// Locking the collection keeps the index j stable while the objects are
 						// written.
@@ -109,24 +111,14 @@
 										o.LastSeen = DateTime.Now;
 									
 									// save how the object appears to end users
-									template["ChartObjects"].AppendChild(document.CreateElement("ChartObject" + j));
 									// Element names use j from the whole collection, so numbers
 									// skip filtered objects (for example ChartObject0,
-									// ChartObject3); ClassName records the runtime type's full
-									// name.
-									template["ChartObjects"]["ChartObject" + j].AppendChild(document.CreateElement("ClassName"));
-									template["ChartObjects"]["ChartObject" + j]["ClassName"].InnerText = o.GetType().FullName;
-									
-									// Five entries: Bars, Bars{i}, ChartObjects, ChartObject{j},
-									// ChartObject.
-									string[] paths = new string[2 + paths2.Length + 1];
-									paths2.CopyTo(paths, 0);
-									paths[paths.Length - 3] = "ChartObjects";
-									paths[paths.Length - 2] = "ChartObject" + j;
-									paths[paths.Length - 1] = "ChartObject";
-									new Serializer(document, paths, o) { Root = element }.Serialize();
+									// ChartObject3).
+									WriteChartObjectNode(document, element, paths2, o, j, failures);
 								}
 							}
+						// Logged only after the lock is released.
+						LogChartObjectFailures(bars.ToString(), failures);
 					}
 				}
 				catch (Exception e)
@@ -185,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Static; it works per instrument and is not tied to any one chart.
+		/// Static; it works per instrument and is not tied to any one chart. A file that cannot be
+		/// written is reported to the user, and the remaining instruments are still saved.
 		/// </summary>
 		internal static void SaveGlobalChartObjects()
 		{
@@ -197,22 +190,21 @@
 				// templates\GlobalChartObject folder.
 				string file = Core.UserDataDir + "templates\\GlobalChartObject\\" + ins + ".xml";
 
-				if (File.Exists(file))
-				{
-					// If the old file cannot be deleted, the user is told and that instrument is
-					// skipped, so its old file stays as it was.
-					try { File.Delete(file); }
+				// An instrument without objects ends up with no file at all.
+				if (gChartObjects.Count == 0)
+				{
+					// If the old file cannot be deleted, the user is told and it stays as it was.
+					try
+					{
+						if (File.Exists(file))
+							File.Delete(file);
+					}
 					catch (Exception e)
 					{
 						MessageBox.Show("Unable to delete existing object definition file '" + file + "': " + e.Message, "Chart Objects", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						continue;
-					}
-				}
-				
-				// Since the file was already deleted, an instrument without objects ends up with
-				// no file at all.
-				if (gChartObjects.Count == 0)
+					}
 					continue;
+				}
 				
 				XmlDocument template = new XmlDocument();
 				// The root is named after Globals.ProductName and holds the assembly version of
@@ -227,6 +219,8 @@
 				XmlElement templateRoot = template[Globals.ProductName];
 
 				ChartObjectCollection chartObjects = GetGlobalChartObjects(ins);
+				ArrayList failures = new ArrayList();
+				int written = 0;
 				// Only persistent objects attached to an Instrument are written; j again numbers
 				// the elements, with gaps where objects are skipped.
 				for (int j = 0; j < chartObjects.Count; j++)
@@ -235,27 +229,81 @@
 					if (o.AttachedTo != null && o.AttachedTo is Instrument && o.Persist)
 					{
 						// save how the object appears to end users
-						templateRoot["ChartObjects"].AppendChild(template.CreateElement("ChartObject" + j));
-						templateRoot["ChartObjects"]["ChartObject" + j].AppendChild(template.CreateElement("ClassName"));
-						templateRoot["ChartObjects"]["ChartObject" + j]["ClassName"].InnerText = o.GetType().FullName;
-						
-						string[] paths2 = new string[0];
-						// Three entries: ChartObjects, ChartObject{j}, ChartObject, resolved under
-						// the product root element.
-						string[] paths = new string[2 + paths2.Length + 1];
-						paths2.CopyTo(paths, 0);
-						paths[paths.Length - 3] = "ChartObjects";
-						paths[paths.Length - 2] = "ChartObject" + j;
-						paths[paths.Length - 1] = "ChartObject";
-						Serializer s = new Serializer(template, paths, o);
-						s = new Serializer(template, paths, o);
-						s.Root = templateRoot;
-						s.Serialize();
-					}
-				}
-				// Writes the finished document to the path that was cleared above.
-				template.Save(file);
-			}
+						if (WriteChartObjectNode(template, templateRoot, new string[0], o, j, failures))
+							written++;
+					}
+				}
+				LogChartObjectFailures(ins, failures);
+
+				// If every object failed, the old file is worth more than an empty one.
+				if (failures.Count > 0 && written == 0)
+					continue;
+
+				// The old file is touched only once the new one is complete on disk. After a
+				// failure the temporary file is left alone; the next save overwrites it.
+				string tempFile = file + ".tmp";
+				try
+				{
+					template.Save(tempFile);
+					if (File.Exists(file))
+						File.Replace(tempFile, file, null);
+					else
+						File.Move(tempFile, file);
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show("Unable to write object definition file '" + file + "': " + e.Message, "Chart Objects", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one object as "ChartObject{index}" into the "ChartObjects" element found under
+		/// root by parentPaths. On failure the unfinished node is removed, the error is added to
+		/// failures and false is returned.
+		/// </summary>
+		private static bool WriteChartObjectNode(XmlDocument document, XmlElement root, string[] parentPaths, ChartObject o, int index, ArrayList failures)
+		{
+			XmlElement container = root;
+			foreach (string path in parentPaths)
+				container = container[path];
+			container = container["ChartObjects"];
+
+			XmlElement node = document.CreateElement("ChartObject" + index);
+			container.AppendChild(node);
+			try
+			{
+				// ClassName records the runtime type's full name.
+				node.AppendChild(document.CreateElement("ClassName"));
+				node["ClassName"].InnerText = o.GetType().FullName;
+
+				// parentPaths, then ChartObjects, ChartObject{index}, ChartObject.
+				string[] paths = new string[parentPaths.Length + 3];
+				parentPaths.CopyTo(paths, 0);
+				paths[paths.Length - 3] = "ChartObjects";
+				paths[paths.Length - 2] = "ChartObject" + index;
+				paths[paths.Length - 1] = "ChartObject";
+				new Serializer(document, paths, o) { Root = root }.Serialize();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Gui.Chart.ChartControl.WriteChartObjectNode: " + e);
+				failures.Add(o.GetType().FullName + ": " + e.Message);
+				container.RemoveChild(node);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises a single alert naming all objects of one owner that could not be stored.
+		/// </summary>
+		private static void LogChartObjectFailures(string owner, ArrayList failures)
+		{
+			if (failures.Count == 0)
+				return;
+			string details = string.Join("; ", (string[]) failures.ToArray(typeof(string)));
+			LogEventArgs.ProcessEventArgs(new LogEventArgs("Error on storing chart objects of '" + owner + "': " + details, LogLevel.Alert, LogCategory.Default));
 		}
 	}
 }
